About half of the enums in the shared enum file state no values. Several others mix explicit and implicit values, such as TypeOfItem.UNIFORM, ItemCountryType and TypeOfReward. To learn what number a member stands for, a reader has to count positions. Inserting or reordering a member silently shifts every value after it. Some comments exist only to say what those hidden numbers are. Every member should state its value in the code, with no value changed. The fixed Pakistan-uniform offset should be written as a relationship, not only described in a comment.

Today the file declares enums in two different styles. TypeOfScreen, CharacterState, Sound, WeaponAnimation, GunType, DeviceType and CharacterAnimationState list bare names and rely on the compiler's numbering from 0. TypeOfTarget, TypeOfWeapon, TypeOfHelmet and most of the others spell out each value. A few enums mix the two styles. TypeOfItem gives BANK = 7 and then leaves UNIFORM bare. ItemCountryType sets INDIA = 1 and lets PAKISTAN and BOTH follow. TypeOfReward sets GRENADE = 0 and leaves the remaining five members implicit.

The mixed enums are where the awkwardness shows most. Each of them carries a doc comment whose only job is to tell the reader the number the compiler will assign. UNIFORM's comment says it "takes the implicit value 8, one more than BANK". PAKISTAN's comment says it takes 2 and that BOTH takes 3. A comment that restates arithmetic the reader could do is a sign that the number belongs in the code. In the code it cannot drift away from the comment.

The fully implicit enums have the same weakness in a quieter form. Their values very likely matter beyond the names. CharacterAnimationState is handed to GetAnimation, for example GetAnimation(CharacterAnimationState.Defend), which probably maps the state to a clip by its integer value. TypeOfScreen and Sound are the kind of enums that tend to index arrays set up in the inspector or be stored as integers. If someone inserts a new animation state between Reload and Defend, Defend silently moves from 8 to 9, and nothing at the declaration warns them. Written-out values make that risk visible: inserting a member means choosing a number, and reusing one stands out at a glance.

The change is therefore to give every member of every enum an explicit initializer equal to the value it has today. The numbers must not change at all, because anything stored or indexed by them has to keep working. I count each enum carefully from its first member. TypeOfScreen runs from INDIA_MENU_SCREEN = 0 through CHALLENGE_SUB_LEVEL5 = 14, with SETTING at 8 and CHALLENGE_LEVEL at 9. CharacterState runs from Idle = 0 to GameOver = 8. Sound runs from RifleShoot = 0 to MissionAccompalished = 14. WeaponAnimation goes from 0 to 2 and GunType from 0 to 1. DeviceType has LowEnd = 0 and HighEnd = 1. CharacterAnimationState runs from Idle = 0 to Die = 10, with Defend at 8.

Two examples check the approach. Under the present lines, CharacterAnimationState.Defend is 8 only because it is the eighth name after Idle; under the new lines it reads Defend = 8 and is still 8. TypeOfItem.UNIFORM is 8 today because it follows BANK = 7; afterwards it reads UNIFORM = 8. In both cases the compiled value is identical, so the Anim caller and anything switching on these members behave exactly as before.

For the mixed enums the explanatory comments become redundant once the values are written out. I drop the UNIFORM comment about taking the implicit value 8, and the PAKISTAN comment about taking 2 with BOTH taking 3, because the code now says the same thing. I keep the TypeOfReward comment. It still holds, since the members still run from 0 to 5, and it points out that this enum, unlike many nearby, starts at 0. I keep the TypeOfTarget note about the missing 4 and the TypeOfAntiTank note about default being 0, because neither is affected.

TypeOfUniform needs a slightly different treatment. Its values are already explicit, but the Pakistan members are written as the literals 6 to 10, and only a comment records that each equals its India counterpart plus 5. C# lets an enum member's initializer refer to earlier members of the same enum, which are treated as their underlying integer there. So I can write DEFAULT_PAK = DEFAULT_IND + 5 and MAJOR_PAK = MAJOR_IND + 5, and so on. Under the present lines MAJOR_PAK is the literal 7. Under the new lines it is MAJOR_IND + 5, that is 2 + 5, which is still 7. COLONEL_PAK becomes COLONEL_IND + 5, 5 + 5, which is still 10.

The relationship is now stated in the code itself. If an India rank were ever renumbered, the Pakistan counterpart would follow, rather than the two silently falling out of step. The existing comment about the offset stays true, including its MAJOR_IND and MAJOR_PAK example, so I leave it in place.

I considered a named constant for the 5 instead of repeating the literal. An enum cannot hold a plain integer constant, so it would have to live in some other type. That adds a new name for something used only inside this declaration, and it splits the relationship across two places. Writing + 5 five times next to the comment that explains it is the clearer option here.

I also considered the opposite direction: dropping explicit values where they just restate the default, such as GREEN_HAT = 1 followed by consecutive numbers. That would make the file more uniform, but in the wrong way. It would reintroduce the counting problem in enums that are currently safe, and several of them, like TypeOfTarget with its gap at 4, need explicit numbers anyway. Making everything explicit is the only consistent direction.

I keep the existing trailing-comma habits of each enum, so TypeOfScreen still ends with a comma after its last member while CharacterState does not. Indentation stays as tabs. Other formatting quirks in the file, such as the spacing in TypeOfPost and the space-indented helmet lines, have nothing to do with numbering, and I leave them alone so the change keeps a single purpose.

Edge cases are few because no value moves. The file's header comment says several enums start at 1, so their default of 0 is not a named member. That stays true: the 1-based enums are untouched, and the 0-based ones now show their 0 explicitly. default(TypeOfAntiTank) is still 0 and still matches no member. The TypeOfTarget case labels in the pause screen refer to members whose values are unchanged. Since no member is renamed and no value altered, no caller needs to change.

A test for this should pin the integer value of every member, ideally one assertion per enum at its boundaries and at any spot with a gap or an offset. Examples are (int)TypeOfScreen.CHALLENGE_SUB_LEVEL5 == 14, (int)CharacterAnimationState.Defend == 8, (int)Sound.MissionAccompalished == 14, (int)TypeOfItem.UNIFORM == 8, (int)ItemCountryType.BOTH == 3 and (int)TypeOfReward.COIN == 5. It should also check that each Pakistan uniform is its India counterpart plus 5, for instance (int)TypeOfUniform.CAPTAIN_PAK == 8.

Another useful check is that Enum.GetValues on each type returns the same count of members as before. That would not catch an accidental duplicate value introduced while writing the numbers out. Such a test also guards against future edits that insert members carelessly, which is exactly the risk the explicit values are meant to expose.

@@ -5,34 +5,34 @@
 /// </summary>
 public enum TypeOfScreen
 {
-	INDIA_MENU_SCREEN,
-	PAKISTAN_MENU_SCREEN,
-	LEVEL,
-	SUB_LEVEL1,
-	SUB_LEVEL2,
-	SUB_LEVEL3,
-	SUB_LEVEL4,
-	SUB_LEVEL5,
-	SETTING,
-	CHALLENGE_LEVEL,
-	CHALLENGE_SUB_LEVEL1,
-	CHALLENGE_SUB_LEVEL2,
-	CHALLENGE_SUB_LEVEL3,
-	CHALLENGE_SUB_LEVEL4,
-	CHALLENGE_SUB_LEVEL5,
+	INDIA_MENU_SCREEN = 0,
+	PAKISTAN_MENU_SCREEN = 1,
+	LEVEL = 2,
+	SUB_LEVEL1 = 3,
+	SUB_LEVEL2 = 4,
+	SUB_LEVEL3 = 5,
+	SUB_LEVEL4 = 6,
+	SUB_LEVEL5 = 7,
+	SETTING = 8,
+	CHALLENGE_LEVEL = 9,
+	CHALLENGE_SUB_LEVEL1 = 10,
+	CHALLENGE_SUB_LEVEL2 = 11,
+	CHALLENGE_SUB_LEVEL3 = 12,
+	CHALLENGE_SUB_LEVEL4 = 13,
+	CHALLENGE_SUB_LEVEL5 = 14,
 }
 
 public enum CharacterState
 {
-	Idle,
-	MoveTowardsHoldPosition,
-	HoldCurrentPosition,
-	Shoot,
-	SwitchPosition,
-	Reload,
-	Hit,
-	Die,
-	GameOver
+	Idle = 0,
+	MoveTowardsHoldPosition = 1,
+	HoldCurrentPosition = 2,
+	Shoot = 3,
+	SwitchPosition = 4,
+	Reload = 5,
+	Hit = 6,
+	Die = 7,
+	GameOver = 8
 }
 
 public enum EnemyType
@@ -47,35 +47,35 @@
 
 public enum Sound
 {
-	RifleShoot,
-	MachineGunShoot,
-	EnvironmentMachineGunShoot,
-	BazookaShoot,
-	RifleReload,
-	MachineGunReload,
-	Slide,
-	Jump,
-	RunGround,
-	RunWater,
-	DieBullet,
-	DieBomb,
-	LetsGo,
-	Talking,
-	MissionAccompalished
+	RifleShoot = 0,
+	MachineGunShoot = 1,
+	EnvironmentMachineGunShoot = 2,
+	BazookaShoot = 3,
+	RifleReload = 4,
+	MachineGunReload = 5,
+	Slide = 6,
+	Jump = 7,
+	RunGround = 8,
+	RunWater = 9,
+	DieBullet = 10,
+	DieBomb = 11,
+	LetsGo = 12,
+	Talking = 13,
+	MissionAccompalished = 14
 
 }
 
 public enum WeaponAnimation
 {
-	Gun,
-	Grenade,
-	Bazooka
+	Gun = 0,
+	Grenade = 1,
+	Bazooka = 2
 }
 
 public enum GunType
 {
-	Rifle,
-	MachineGun
+	Rifle = 0,
+	MachineGun = 1
 }
 
 public enum TypeOfSlider
@@ -133,10 +133,7 @@
 	ANTI_TANK = 5,
 	ARMOUR = 6,
 	BANK = 7,
-	/// <summary>
-	/// Takes the implicit value 8, one more than BANK.
-	/// </summary>
-	UNIFORM
+	UNIFORM = 8
 }
 
 
@@ -159,18 +156,15 @@
 
 public enum DeviceType
 {
-	LowEnd,
-	HighEnd
+	LowEnd = 0,
+	HighEnd = 1
 }
 
 public enum ItemCountryType
 {
 	INDIA = 1,
-	/// <summary>
-	/// Takes the implicit value 2, and BOTH takes 3.
-	/// </summary>
-	PAKISTAN,
-	BOTH
+	PAKISTAN = 2,
+	BOTH = 3
 }
 
 public enum TypeOfHelmet
@@ -190,11 +184,11 @@
 	/// Unlike most enums here, this one starts at 0, so its members run from 0 to 5.
 	/// </summary>
 	GRENADE = 0,
-	BAZOOKA,
-	AIR_STRIKE,
-	SHILED,
-	MEDICAL_KIT,
-	COIN
+	BAZOOKA = 1,
+	AIR_STRIKE = 2,
+	SHILED = 3,
+	MEDICAL_KIT = 4,
+	COIN = 5
 }
 
 public enum TypeOfUniform
@@ -209,11 +203,11 @@
 	/// Each Pakistan uniform equals its India counterpart plus 5. For example, MAJOR_IND is 2 and
 	/// MAJOR_PAK is 7.
 	/// </summary>
-	DEFAULT_PAK = 6,
-	MAJOR_PAK = 7,
-	CAPTAIN_PAK = 8,
-	LIEUTENANT_COLONEL_PAK = 9,
-	COLONEL_PAK = 10
+	DEFAULT_PAK = DEFAULT_IND + 5,
+	MAJOR_PAK = MAJOR_IND + 5,
+	CAPTAIN_PAK = CAPTAIN_IND + 5,
+	LIEUTENANT_COLONEL_PAK = LIEUTENANT_COLONEL_IND + 5,
+	COLONEL_PAK = COLONEL_IND + 5
 }
 
 public enum InGameItemsType
@@ -225,15 +219,15 @@
 
 public enum CharacterAnimationState
 {
-	Idle,
-	Run,
-	ShootSitPos,
-	ShootSitShake,
-	ShootStandPos,
-	ShootStandShake,
-	StandToSit,
-	Reload,
-	Defend,
-	Hit,
-	Die
-}
+	Idle = 0,
+	Run = 1,
+	ShootSitPos = 2,
+	ShootSitShake = 3,
+	ShootStandPos = 4,
+	ShootStandShake = 5,
+	StandToSit = 6,
+	Reload = 7,
+	Defend = 8,
+	Hit = 9,
+	Die = 10
+}
